The chooser dialog title only says what kind of task is running, such as opening or creating. It never says which item the task concerns, so a user with several documents at hand cannot tell from the title bar. Callers should be able to ask for a task's title together with an item name. A missing or blank name should give the plain title, and a very long name should be shortened. Existing title lookups must stay as they are.

Today a lookup takes nothing but a ShowChooserTasks value. The indexer returns the string stored in fTitles for that task, or the Default entry when there is none. Nothing lets a caller say which document or topic the dialog is about, so two choosers opened for the same task carry the same title. A caller who wants more has to glue the name on by itself, and then each one would pick its own separator and its own answer to blank or very long names.

This class already owns the wording of the title bar, so the combination belongs here. I add a method, GetTitleWithItem, that takes the task and the item name. It reads the title through the existing indexer, so the Default fallback applies to it without being written a second time. SpConnector keeps one ChooserTitles built from the localization service, and neither that construction nor the indexer changes. Nothing displays the item name until a caller chooses to use the new method.

I considered a localized format string with a placeholder for the name. That needs a new resource key and a translation for every language, which is a lot for joining two pieces of text. A plain " - " between them reads acceptably in a title bar and keeps the localized part untouched. It also preserves the promise in the header comment that lookups never go back to the service, because the new method only works on the title already held in the dictionary.

Take an Open title that is localized as "Open" and an item called "Install guide.dita". The present lookup can only give "Open". The new method gives "Open - Install guide.dita", while the indexer still gives "Open". With null or three spaces as the name, the new method returns just "Open", so no dangling separator appears. Blanks around a real name are trimmed off as well.

Long names need a limit, since a title bar has little room. I allow 60 characters for the name: one of exactly 60 stays whole, and one of 61 plain letters becomes its first 57 followed by three dots, which is 60 again. Only the name is cut, never the localized title, because the task is the part the user must always be able to read. The cut must not fall between the two halves of a surrogate pair, so when the last kept character is a high surrogate I keep one fewer. Cutting at the end does lose a file extension, but the start of a name usually identifies it better.

A test should use a stub localization service with distinct titles and pin down a normal name, a null one, a blank one, the 60 and 61 character boundary, and a surrogate pair lying across the cut. It should also ask for a task without a stored title, such as SelectFile, and expect the Default title followed by the name. Finally, it should check that the indexer's result for a task is the same before and after the new method has been called, since the shared dictionary is only read. The header comment gains a sentence so that it still covers everything the class offers.

@@ -1,7 +1,8 @@
 /*
  * Maps each chooser task to a localized dialog title. All titles are fetched from the localization
  * service once, in the constructor, and kept in a dictionary, so later lookups never call the
- * service again. Tasks without a stored title fall back to the Default title.
+ * service again. Tasks without a stored title fall back to the Default title. On request, the
+ * title is followed by the name of the item that the dialog is about.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,14 @@
 {
     internal sealed class ChooserTitles
     {
+        private const string ItemNameSeparator = " - ";
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Longest item name shown in a title, including the ellipsis of a shortened one.
+        /// </summary>
+        private const int MaxItemNameLength = 60;
+
         /// <summary>
         /// Filled only by the constructor; the Default entry must stay, since the indexer's
         /// fallback reads it directly.
@@ -48,5 +57,31 @@
                 return fTitles.TryGetValue(task, out title) ? title : fTitles[ShowChooserTasks.Default];
             }
         }
+
+        /// <summary>
+        /// Returns the title of the task followed by the item name. A missing or blank name gives
+        /// the plain title. A long name is cut at its end; the localized title never is.
+        /// </summary>
+        public string GetTitleWithItem(ShowChooserTasks task, string itemName)
+        {
+            string name = itemName == null ? string.Empty : itemName.Trim();
+            if (name.Length == 0)
+            {
+                return this[task];
+            }
+
+            if (name.Length > MaxItemNameLength)
+            {
+                int keep = MaxItemNameLength - Ellipsis.Length;
+                // Do not split a surrogate pair.
+                if (char.IsHighSurrogate(name[keep - 1]))
+                {
+                    keep--;
+                }
+                name = name.Substring(0, keep) + Ellipsis;
+            }
+
+            return this[task] + ItemNameSeparator + name;
+        }
     }
 }
